TestScene builds all seven effect tests at once: booster spark, high score, item effects, meteor explosion, rocket spark, rocket explosion and treasure respawn. Watching one effect on its own means wading through the other six objects, their prefabs and their sounds, and no scene name picks out a single test.

Each test should also be loadable by itself as its own named scene, with its test object at the origin. TestScene should still build exactly what it builds today, in the same order and at the same positions. The list of known scene names grows to include the new ones.

Today the builders table has one entry for the test material, "TestScene", and its builder is a single method. That method makes seven test objects one after another, each with the prefabs and placeholders it needs. The booster test sits at (-9, 3), the high-score test at the default origin, the item-effect test at (0, -3), and the meteor and rocket tests at the remaining corners (9, 3), (-9, -3) and (9, -3). The treasure-respawn test is at (6, 0). Nothing in the file builds fewer than all seven.

That is awkward when the goal is to look at one effect. The screen output lists every object whose renderer is enabled, so with all seven tests loaded the lines for the prefab that matters get mixed in with the others. Each test is already self-contained within the method. It makes its own test object and its own prefabs, and the only thing shared is the blank line between groups. So the fix is mostly to give each group a name and a way to be called alone.

I want each test to become its own small builder that takes the x and y of its test object. TestScene then calls the seven in the order they appear today, passing today's coordinates. Each test also gets an entry in the builders table named after its object with "Scene" added: "BoosterReadyTestScene", "HighScoreTestScene", "ItemEffectTestScene", "MeteorExplosionTestScene", "RocketDamageSparkTestScene", "RocketExplosionTestScene" and "TreasureRespawnTestScene". Those entries call the same builder with (0, 0). The suffix follows the pattern every existing name already uses, so a user can guess the name from the object.

I considered another option. TestScene could take a filter, or Build could accept a composite name and split it into tests. But Build's signature is a plain scene name, and Known and Names read the same table. Anything that does not live in that table would need Known to learn a second syntax, and the callers that check Known before calling Build would need to know about it too. Plain table entries keep all three members consistent for free.

Another option was to keep the test code in TestScene and repeat it in seven new scene methods. That would duplicate every prefab name and field assignment, so a change to one test would have to be made twice. Passing the position as parameters avoids that. TestScene and the solo scene then run literally the same lines, differing only in the coordinates.

The entries use lambdas such as () => RocketExplosionTest(0, 0), since the table holds Action. The static field initializer only captures method references, so no initialization-order issue arises. Nothing in the lambda reads another static field.

The order inside TestScene matters a little. Each Prefab call goes through Host.MakePrefab, and HighScoreText creates its own three particle prefabs. If I reordered the calls, the objects and prefabs would be created in a different sequence than before, and anything that lists them in creation order would shift. So TestScene calls BoosterReadyTest, HighScoreTest, ItemEffectTest, MeteorExplosionTest, RocketDamageSparkTest, RocketExplosionTest and TreasureRespawnTest in exactly that order. Within each builder the statements are the lines that are there now. The only change is that the literal coordinates in each Obj call become x and y.

Take Build("TestScene") as an example. Under the present lines it yields BoosterReadyTest at (-9, 3, 0) and HighScoreTest at (0, 0, 0), the latter because Obj("HighScoreTest") relies on the default arguments. It then yields ItemEffectTest at (0, -3, 0) and so on, down to TreasureRespawnTest at (6, 0, 0). Under the new lines TestScene passes (-9, 3), (0, 0), (0, -3), (9, 3), (-9, -3), (9, -3) and (6, 0), so every object lands where it did. HighScoreTest now gets an explicit (0, 0), which is the same as the old defaults.

Now take Build("RocketExplosionTestScene"). Today Known returns false for that name. The entry point reports it as unknown and prints the list of names, and calling Build directly would throw KeyNotFoundException from the dictionary indexer. After the change, Known returns true and Build makes one object, RocketExplosionTest, at (0, 0, 0). Its expPrefab comes from Prefab("RocketExplosion"), and the scene holds nothing else.

Some objects do not follow the test object. In the high-score test, HighScoreText always places the text at (0, 3, -2) with its animation, particles and clip, whatever position the test object gets. Its particle area corners are also fixed inside HighScoreText. So passing x and y only moves the HighScoreTest object, and I note that in a short summary on that builder. The treasure-respawn test is similar. The treasure is made with Visible("Treasure") at the origin before it becomes the prefab, and only the TreasureRespawnTest object takes the parameters. In its solo scene both start at the origin. The treasure is turned into a prefab by Host.MakePrefab, which probably takes it out of the live scene, so the overlap should not matter. That still has to be checked against how prefabs are drawn.

None of the solo scenes build a camera or the popup, because TestScene never did. The test scripts presumably work without one today, and the solo scenes behave the same way. Adding MainCamera there would change what the screen lists for TestScene's parts and would be a separate decision.

Callers will notice a few things. Names now yields seven more entries. The entry point's unknown-scene message joins Names into its text, so that list gets longer. Known returns true for the seven new names, and Build accepts them. For every name that worked before, the result is unchanged, and unknown names still miss the table and throw the same exception from Build. The builders doc comment needs one more sentence saying that TestScene builds all its tests together and that each test has a scene of its own at the origin, so the comment stays true. The comment in TestScene about the corners still holds, and I add a note that the order is kept on purpose.

A test should pin down three things. Building "TestScene" still creates the seven test objects at the same world positions. Building each solo scene creates exactly its own test object at the origin, plus that test's prefabs and nothing from the other tests. For example, "HighScoreTestScene" should give HighScoreTest and HighScoreText but no RocketExplosionTest. Finally, Known should return true for every new name, Names should contain all of them, and an unrelated name such as "RocketScene" should still be unknown.

@@ -13,10 +13,19 @@
         /// Maps each scene name to the method that builds it. Names, Known and Build all read this
         /// table. Build indexes the dictionary directly, so a name missing from it throws a
         /// KeyNotFoundException; callers check Known first, as Main and Session.Frame do.
+        /// TestScene builds all of its tests together; each test also has a scene of its own,
+        /// named after the test object with Scene added, that builds that test alone at the origin.
         /// </summary>
         static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>
         {
             { "TestScene", TestScene },
+            { "BoosterReadyTestScene", () => BoosterReadyTest(0, 0) },
+            { "HighScoreTestScene", () => HighScoreTest(0, 0) },
+            { "ItemEffectTestScene", () => ItemEffectTest(0, 0) },
+            { "MeteorExplosionTestScene", () => MeteorExplosionTest(0, 0) },
+            { "RocketDamageSparkTestScene", () => RocketDamageSparkTest(0, 0) },
+            { "RocketExplosionTestScene", () => RocketExplosionTest(0, 0) },
+            { "TreasureRespawnTestScene", () => TreasureRespawnTest(0, 0) },
             { "GameMenuScene", GameMenuScene },
             { "IntroScene", IntroScene },
             { "MainMenuScene", MainMenuScene },
@@ -132,28 +141,64 @@
         static void TestScene()
         {
             // The test objects stand at the four corners (±9, ±3), with the others nearer the
-            // middle.
-            Script<BoosterReadyTestScript>(Obj("BoosterReadyTest", -9, 3)).damageSparkPrefab = Prefab("BoosterReadySpark");
-
+            // middle. The tests are built in this fixed order, so their objects and prefabs are
+            // always made in the same sequence.
+            BoosterReadyTest(-9, 3);
+            HighScoreTest(0, 0);
+            ItemEffectTest(0, -3);
+            MeteorExplosionTest(9, 3);
+            RocketDamageSparkTest(-9, -3);
+            RocketExplosionTest(9, -3);
+            TreasureRespawnTest(6, 0);
+        }
+
+        // Each test below takes the world position of its test object; TestScene passes its own
+        // layout, and the test's own scene passes the origin.
+        static void BoosterReadyTest(float x, float y)
+        {
+            Script<BoosterReadyTestScript>(Obj("BoosterReadyTest", x, y)).damageSparkPrefab = Prefab("BoosterReadySpark");
+        }
+
+        /// <summary>The high-score text keeps its own place at (0, 3); only the test object moves.</summary>
+        static void HighScoreTest(float x, float y)
+        {
             GameObject highScore = HighScoreText(3);
-            Script<HighScoreTestScript>(Obj("HighScoreTest")).@object = highScore.transform;
-
-            ItemEffectTestScript items = Script<ItemEffectTestScript>(Obj("ItemEffectTest", 0, -3));
+            Script<HighScoreTestScript>(Obj("HighScoreTest", x, y)).@object = highScore.transform;
+        }
+
+        static void ItemEffectTest(float x, float y)
+        {
+            ItemEffectTestScript items = Script<ItemEffectTestScript>(Obj("ItemEffectTest", x, y));
             items.itemGetEffect_NormalPrefab = Prefab("ItemGetEffect_Normal");
             items.itemGetEffect_20ComboPrefab = Prefab("ItemGetEffect_20Combo");
             items.itemTextEffectPrefab = Prefab("ItemTextEffect");
-
-            Script<MeteorExplosionTestScript>(Obj("MeteorExplosionTest", 9, 3)).expPrefab = Prefab("MeteorExplosion");
-            Script<RocketDamageSparkTestScript>(Obj("RocketDamageSparkTest", -9, -3)).damageSparkPrefab = Prefab("RocketDamageSpark");
-            Script<RocketExplosionTestScript>(Obj("RocketExplosionTest", 9, -3)).expPrefab = Prefab("RocketExplosion");
-
+        }
+
+        static void MeteorExplosionTest(float x, float y)
+        {
+            Script<MeteorExplosionTestScript>(Obj("MeteorExplosionTest", x, y)).expPrefab = Prefab("MeteorExplosion");
+        }
+
+        static void RocketDamageSparkTest(float x, float y)
+        {
+            Script<RocketDamageSparkTestScript>(Obj("RocketDamageSparkTest", x, y)).damageSparkPrefab = Prefab("RocketDamageSpark");
+        }
+
+        static void RocketExplosionTest(float x, float y)
+        {
+            Script<RocketExplosionTestScript>(Obj("RocketExplosionTest", x, y)).expPrefab = Prefab("RocketExplosion");
+        }
+
+        /// <summary>The treasure is made at the origin before it becomes the prefab, wherever the test object stands.</summary>
+        static void TreasureRespawnTest(float x, float y)
+        {
             GameObject treasure = Visible("Treasure");
             treasure.tag = "Item";
             // The treasure keeps the collider's default size, and it serves only as the prefab the
             // respawn test copies.
             treasure.AddComponent<Collider>();
             treasure.AddComponent<TreasureScript>();
-            Script<TreasureRespawnTestScript>(Obj("TreasureRespawnTest", 6, 0)).Treasure = Host.MakePrefab(treasure).transform;
+            Script<TreasureRespawnTestScript>(Obj("TreasureRespawnTest", x, y)).Treasure = Host.MakePrefab(treasure).transform;
         }
 
         static void GameMenuScene()
